Logging in with the Facebook button hides the loading indicator as soon as the Facebook session opens. The profile fetch, the game-service login and the friend fetch all still run after that with nothing on screen. A failure in the profile or friend step ends silently. Tapping again mid-way starts a second login on top of the first. If the button is disabled mid-way, late replies can still write player data.

Wanted: the indicator stays on until the friend list is saved or any step fails. Failures are logged. Taps during a running login are ignored. Replies to an abandoned login change nothing.

Today the button runs a chain of four asynchronous steps. FacebookLogin turns the indicator on and starts the Facebook login. sessionOpenedEvent asks for the profile with getMe and then immediately calls loading.SetActive(false). HandleGetMe saves the profile and calls ServiceCall_Login. The success delegate of that call asks for friends, and HandleGetFriends saves them and sets PkData.facebook_enable to 1. The comment in sessionOpenedEvent already admits the weakness: the indicator is hidden before the profile, service login and friend fetch have finished. That is the heart of the problem. The user sees the screen as idle while three network round trips are still pending, and nothing tells them when the friend list, which PkBtn_friend0 waits on, is ready.

The failure paths are uneven too. A failed Facebook login hides the indicator. A failed service login hides it again, although it is already off by then. An error from getMe or getFriends simply returns without a word. So the only trace of a failed profile or friend fetch is that facebook_enable never becomes 1.

There is no notion of "a login is running". FacebookLogin is public, and Activate calls it on every tap. A second tap while the first chain is in flight calls FacebookCombo.login again. If the session opens twice, sessionOpenedEvent fires getMe twice, which leads to two service logins and two friend fetches. Each friend fetch then overwrites PkData.ffr and appends the player's own entry.

Then there is disabling. OnDisable removes the event handlers, but the getMe and getFriends callbacks are plain delegates handed to the Facebook plugin, not event subscriptions. They still run on this object after it is disabled. The service connector's coroutine is hosted by this button, so once the GameObject goes inactive the service login callbacks never run at all. If the indicator were kept on until the end, a disable in the middle would leave it on forever. So keeping the indicator visible forces me to also give the chain a clear ending when the button goes away.

I want a small state machine on the button. A private enum names the stages: Idle, FacebookLogin, FetchingProfile, ServiceLogin, FetchingFriends. A field holds the current stage, and an attempt counter goes up whenever a chain starts or ends. StartFlow bumps the counter, sets the first stage and shows the indicator. FinishLogin logs a reason through log.Push when there is one, returns to Idle, bumps the counter and hides the indicator. Each asynchronous callback captures the attempt number that was current when its request went out. It acts only if that number still matches and, except in the service-login failure delegate, the stage is the one it expects. I also expose a read-only IsLoggingIn property so other code can ask whether a chain is running without touching the enum.

Why an attempt counter and not just the stage check? The stage alone cannot tell an old reply from a new one. Suppose the button is disabled during FetchingProfile, re-enabled and tapped again. The new chain reaches FetchingProfile, and the old getMe reply arrives. The stage matches, so a stage-only check would accept the stale profile. The captured number does not match, so it is dropped. To pass the number through, I wrap HandleGetMe and HandleGetFriends in anonymous delegates and give both methods an extra int parameter. Both are private and only referenced inside this class, so the signature change is safe. The nested delegate parameter is named error_ because C# forbids reusing error inside HandleGetMe's scope.

The re-entry guard belongs in FacebookLogin rather than Activate. FacebookLogin is public and could be called directly, and a guard there covers both routes. Activate keeps calling base.Activate(shake) first, so a tap during a running login still gets whatever feedback PkButton gives; it just starts nothing new.

sessionOpenedEvent needs care. The session can probably open without this button having been tapped, since useSessionBabysitter is turned on and the plugin may report a restored session. Today that path still fetches the profile and logs in, and I do not want to lose it. So when the stage is Idle, the handler starts a chain itself with the indicator on. When the stage is FacebookLogin, it continues as normal. In any later stage the event is a duplicate and is ignored. The loading.SetActive(false) call there goes away, and so does the comment that described the early hide.

loginFailedEvent now ends the chain only when it is in the FacebookLogin stage. An unrelated failure arriving while the profile is being fetched should not cut a chain that has already moved past that point. The getMe and getFriends error branches call FinishLogin with a short reason instead of bare returns. Their comments keep saying that PkData and facebook_enable are left untouched, which stays true because the returns still happen before any write. The service-login failure delegate calls FinishLogin as well, guarded by the attempt number. I do not read www_.error in that message, because I have no assurance that www_ is non-null on every failure path of the connector.

OnDisable keeps removing exactly the same handlers. After that it ends any running chain with FinishLogin("button disabled"), so the indicator does not stay on once this button can no longer finish. FinishLogin checks loading against null before calling SetActive. During scene teardown the indicator may already be destroyed, and Unity's overloaded comparison treats a destroyed object as null. I update the comment about the coroutine host to say that a disabled button ends the attempt rather than leaving it hanging.

Walking an example through the present lines: a tap, a session opening, a profile with id "42", a good service reply and four friends. The indicator goes on at the tap and off the moment the session opens. PkData.ffr ends with five entries and facebook_enable becomes 1 some time later with no visible sign. Under the new lines the data is the same, five entries and facebook_enable 1. The indicator stays on through FetchingProfile, ServiceLogin and FetchingFriends and goes off only after the loop that pushes the ids, when HandleGetFriends calls FinishLogin(null).

A second example is the same tap, but getFriends returns an error. Today the indicator is already off, nothing is logged and nothing changes. Under the new lines the indicator goes off at that point and "login failed: getFriends: " plus the error text is pushed to the log. PkData.ffr and facebook_enable keep their previous values, as before. A double tap today calls FacebookCombo.login twice. With the new guard, the second call returns while the stage is FacebookLogin.

Callers are unaffected. The scene code assigns loading on the button, and the scene test taps it. The public loading field, Activate and FacebookLogin keep their names and signatures. The file header and the doc comment on FacebookLogin are updated to describe the longer-lived indicator and the ignored repeat calls.

A test should pin down several things. The indicator is still active after sessionOpenedEvent and goes off only after HandleGetFriends succeeds or any step fails. A second FacebookLogin call while the stage is not Idle does not call FacebookCombo.login again. A getMe reply delivered after OnDisable, or after a fresh attempt has started, leaves PkData.fmr unchanged. With four friends in a successful reply, five entries remain and facebook_enable is 1. A session opening while idle starts a chain with the indicator shown.

@@ -4,7 +4,8 @@
  * OnDisable attach and detach handlers on the static FacebookManager events. When a session opens,
  * getMe leads to HandleGetMe, which saves the profile in PkData and calls the service login. On
  * success, getFriends leads to HandleGetFriends, which saves the friends, adds the player and sets
- * facebook_enable.
+ * facebook_enable. The loading indicator stays on through the whole chain and goes off when the
+ * friends are saved or any step fails; a login that is already running ignores further taps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 	
 	public PkLoading loading;
 	
+	enum LoginStage { Idle, FacebookLogin, FetchingProfile, ServiceLogin, FetchingFriends }
+	
+	LoginStage stage = LoginStage.Idle;
+	
+	// Raised whenever a chain starts or ends, so replies to an abandoned chain can be told apart.
+	int attempt = 0;
+	
+	public bool IsLoggingIn
+	{
+		get { return stage != LoginStage.Idle; }
+	}
+	
+	void StartFlow(LoginStage first)
+	{
+		attempt++;
+		stage = first;
+		loading.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Ends the running chain, successful when reason is null, and hides the loading indicator.
+	/// </summary>
+	void FinishLogin(string reason)
+	{
+		if (reason != null)
+		{
+			log.Push( "login failed: " + reason );
+		}
+		stage = LoginStage.Idle;
+		attempt++;
+		if (loading != null)
+		{
+			loading.SetActive(false);
+		}
+	}
+	
 	public override void Activate(bool shake=true)
 	{
 		base.Activate(shake);
@@ -21,12 +58,17 @@
 	}
 	
 	/// <summary>
-	/// The loading indicator turned on here is turned off by sessionOpenedEvent, loginFailedEvent
-	/// or a failed service login.
+	/// Starts the whole chain. The loading indicator turned on here stays on through the profile
+	/// fetch, the service login and the friend fetch, and is turned off only when the friend list
+	/// is saved or when any step fails. Calls made while a login is running are ignored.
 	/// </summary>
 	public void FacebookLogin() 
 	{
-		loading.SetActive(true);
+		if (stage != LoginStage.Idle)
+		{
+			return;
+		}
+		StartFlow(LoginStage.FacebookLogin);
 
 		Facebook.instance.useSessionBabysitter = true;
 		FacebookCombo.login();
@@ -63,6 +105,13 @@
         FacebookManager.reauthorizationFailedEvent -= reauthorizationFailedEvent;
         FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
         FacebookManager.shareDialogFailedEvent -= shareDialogFailedEvent;
+		
+		// A running chain can no longer finish on this object, so it ends here and the indicator
+		// goes off. Replies to requests already sent carry the old attempt and are dropped.
+		if (stage != LoginStage.Idle)
+		{
+			FinishLogin("button disabled");
+		}
 	}
 	
     /// <summary>
@@ -118,11 +167,24 @@
 	
 	void sessionOpenedEvent()
 	{
-		// The getMe reply comes back later through HandleGetMe, so the indicator is hidden before
-		// the profile, service login and friend fetch have finished.
-		Facebook.instance.getMe( new System.Action<string,FacebookMeResult>( HandleGetMe ) );
-		
-		loading.SetActive(false);
+		// A session can also open without a tap on this button, so an idle button starts the
+		// chain here; a session opening again while the chain is past this step is ignored.
+		if (stage == LoginStage.Idle)
+		{
+			StartFlow(LoginStage.FacebookLogin);
+		}
+		else if (stage != LoginStage.FacebookLogin)
+		{
+			return;
+		}
+		
+		// The indicator stays on; the getMe reply comes back later through HandleGetMe.
+		stage = LoginStage.FetchingProfile;
+		int current = attempt;
+		Facebook.instance.getMe( new System.Action<string,FacebookMeResult>( delegate (string error, FacebookMeResult fmr)
+		{
+			HandleGetMe( error, fmr, current );
+		} ) );
 	}
 
     void reauthorizationSucceededEvent()
@@ -132,15 +194,26 @@
 
     void loginFailedEvent( Prime31.P31Error error )
     {
-		loading.SetActive(false);
-    }
-	
-	void HandleGetMe( string error, FacebookMeResult fmr )	
-	{
-		// On a getMe error it returns before touching PkData, so no service login or friend fetch
-		// follows and facebook_enable keeps its previous value.
+		if (stage != LoginStage.FacebookLogin)
+		{
+			return;
+		}
+		FinishLogin("facebook login: " + error);
+    }
+	
+	void HandleGetMe( string error, FacebookMeResult fmr, int current )	
+	{
+		// A reply to an abandoned attempt is dropped, so it cannot save a profile or start a
+		// service login that nobody is waiting for.
+		if (current != attempt || stage != LoginStage.FetchingProfile)
+		{
+			return;
+		}
+		// On a getMe error the chain ends before touching PkData, so no service login or friend
+		// fetch follows and facebook_enable keeps its previous value.
 		if (error != null)
 		{
+			FinishLogin("getMe: " + error);
 			return;
 		}
 		log.Push( "id : " + fmr.id );
@@ -148,31 +221,51 @@
 
 		PkData.fmr = fmr;
 	
+		stage = LoginStage.ServiceLogin;
+	
 		// This button hosts the connector's coroutine, so its GameObject must stay active until
-		// the reply arrives, or neither callback below runs.
+		// the reply arrives, or neither callback below runs; OnDisable ends the attempt in that
+		// case so the indicator does not stay on.
 		ServiceConnector sc = new ServiceConnector(this, PkData.service_path);
 		
 		// The success callback ignores the parsed reply and goes straight to the friend fetch, and
-		// a failure only hides the loading indicator.
+		// a failure ends the chain and hides the loading indicator.
 		sc.ServiceCall_Login(
 			delegate (Dictionary<string, object> obj)
 			{
-				Facebook.instance.getFriends( new System.Action<string,FacebookFriendsResult>( HandleGetFriends ) );
+				if (current != attempt || stage != LoginStage.ServiceLogin)
+				{
+					return;
+				}
+				stage = LoginStage.FetchingFriends;
+				Facebook.instance.getFriends( new System.Action<string,FacebookFriendsResult>( delegate (string error_, FacebookFriendsResult ffr)
+				{
+					HandleGetFriends( error_, ffr, current );
+				} ) );
 			},
 			delegate (ServiceConnector sc_, WWW www_)
 			{
-				loading.SetActive(false);
+				if (current != attempt)
+				{
+					return;
+				}
+				FinishLogin("service login");
 			},
 			SystemInfo.deviceUniqueIdentifier,
 			fmr.id
 		);
 	}
 	
-	void HandleGetFriends( string error, FacebookFriendsResult ffr )	
-	{
+	void HandleGetFriends( string error, FacebookFriendsResult ffr, int current )	
+	{
+		if (current != attempt || stage != LoginStage.FetchingFriends)
+		{
+			return;
+		}
 		// On error, PkData.ffr and facebook_enable are left unchanged.
 		if (error != null)
 		{
+			FinishLogin("getFriends: " + error);
 			return;
 		}
 		PkData.ffr = ffr;
@@ -192,5 +285,8 @@
 		{
 			log.Push( PkData.ffr.data[i].id );
 		}
+		
+		// The chain is complete only now, so this is where the indicator goes off on success.
+		FinishLogin(null);
 	}
 }
